A directed graph gives no sign when something goes wrong between it and a node forest built on it. If the graph has no root set, or returns null as a node's outgoing edges, the null is passed on silently and the trouble surfaces later, far from its cause. Nobody can see when a forest subscribes or unsubscribes, or that a passed event sender is replaced by the graph. Please make these situations traceable under the standard trace source name "DirectedGraph", silent until someone configures it. Results, exceptions and event order must stay as they are.

The node forest is a thin layer of delegates over the graph, and each delegate hands on whatever the graph gives it. The roots delegate returns NoPredecessorSet as it comes. The children delegate takes the result of GetOutgoingEdges and passes it straight to GetDestinations. Neither looks at the value, so a null travels through without leaving a mark.

That matters because these members are supplied by derived classes. GetOutgoingEdges is abstract, so every graph writes its own, and the package tree in the setup generator has a private graph class that does so. Such a class can easily return null for a node it does not know. The person who then debugs an odd tree sees a failure in code that walks the forest, not in the lookup that caused it.

The children case is the worse of the two. The children come back as a lazy sequence, so a null edge set probably shows itself only as a NullReferenceException once somebody enumerates the children. By then the node is no longer at hand. The moment when the delegate receives the null is the last one at which both the graph and the node are known, so the report belongs there.

Change notification has a similar blind spot. A forest reaches the graph's Changed event through a connect and an unconnect functor, and a handler turns each graph change into a forest change with null arguments. If a view stops refreshing, or if forests stay attached longer than expected, nothing tells whether the subscription took place, was undone, or is still receiving changes. The overload of RaiseEvent that accepts a sender also discards it, and only a source comment says so.

I use a TraceSource from System.Diagnostics. It is part of the standard library, has levels and event numbers, and a source created with only a name is off by default, so existing programs write nothing new. Debug assertions would be the obvious alternative, but they interrupt a debug build and vanish from a release build, and a graph without a root set may be perfectly legitimate for a caller that never asks for the roots. Throwing would be clearer still, yet it alters behaviour that callers may rely on, and I want none of that here.

The levels follow how bad each case is. A null root set is a Warning, since the forest merely has nothing to start from. Null outgoing edges are an Error, because the sequence of children cannot be walked. A replaced sender is Information, as it is intended behaviour that can still surprise. Subscribing, unsubscribing and passing on a change are Verbose, since they can be frequent. Each group has its own event number, so a listener can filter them without parsing text.

Take a graph of type Sample whose GetOutgoingEdges returns null for node "a". Today the delegate hands null to GetDestinations and nothing is recorded. With the source enabled at Error or lower severity, asking for the children of "a" writes "GetOutgoingEdges of Sample returned null for node a." and then hands on the same null, so the caller meets the same outcome as before, only with an explanation already in the log. A node with an empty, non-null set writes nothing, because having no children is normal for a leaf.

For the sender, take a call of RaiseEvent on that Sample graph with null as sender. At present the event goes out from the graph and the null is forgotten. Afterwards the trace reads "Changed is raised with Sample as sender instead of null." before the event is raised in the same way. If the caller passes the graph itself, a reference comparison finds nothing replaced and no entry appears. I compare references rather than calling Equals, so an overridden equality cannot hide a different object.

Several forests over one graph would give identical entries, so each one needs a mark of its own. I take the runtime identity hash of the forest when it is built and put it in all three kinds of link entry. It ignores any GetHashCode override and keeps no reference of its own to the forest. Two forests could in theory share a number, which is acceptable for diagnostics. The root entry carries no such mark, because that delegate is created before the forest variable has a value.

I also want the trace to disturb as little as possible. The root set is still read exactly once per call, now into a local variable. Subscription entries are written after the event accessor has run, so they never claim something that failed. The entry for a passed-on change comes before the forest raises its own event, so it is there even if a handler throws. The node is formatted only when a listener actually writes the entry, although a ToString that throws could then be felt; I accept that for an opt-in trace, because the node is the very thing one needs to know.

Because the class is generic, the static source exists once per combination of type arguments. All of these share the one name, so a single configuration entry should address them all, and the text names the concrete graph type to tell them apart. The trace calls are conditional on the TRACE symbol, which Visual Studio projects normally define; it still has to be checked that the release configuration of this project does so. The four reports live in small private methods, which keeps the nested delegates of the forest property readable and leaves the public surface alone.

A test should derive a small graph, attach a listener through configuration and check the four event numbers with their levels. It should pin down that null roots and null edges still come back or fail exactly as they do today, that an empty edge set stays quiet, and that passing the graph as its own sender writes nothing. It should also check that subscribing to and leaving a forest gives a pair of entries with the same number, and that nothing at all is written when the source is left unconfigured.

@@ -4,9 +4,11 @@
  * comparers unless overridden. Change notification runs through the public ChangedWrapper field:
  * the Changed event adds and removes handlers on it, and both RaiseEvent overloads fire it with
  * this graph as sender. ReverseGraph and NodeForest build views that read this graph through its
- * virtual members and pass on its changes.
+ * virtual members and pass on its changes. Diagnostics go to the trace source "DirectedGraph",
+ * which stays silent until a level is configured for it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using torneTec.Common.Foundation.BasicDataStructures.Misc;
 using torneTec.Common.Foundation.BasicDataStructures.Forest;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
@@ -25,6 +27,57 @@
         /// Provides an event wrapper for the changed event.
         /// </summary>
         public torneTec.Common.Foundation.BasicDataStructures.Misc.EventWrapper<IDirectedGraph<N, E>, DirectedGraphChangedEventArgs<N, E>> ChangedWrapper;
+
+		// Numbers of the trace entries, so that a listener can tell them apart.
+		private const int MissingRootsEventId = 1;
+		private const int MissingEdgesEventId = 2;
+		private const int ForestLinkEventId = 3;
+		private const int ReplacedSenderEventId = 4;
+
+		/// <summary>
+		/// Receives the diagnostics of all directed graphs; silent until a level is configured.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("DirectedGraph");
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Reports that a node forest asked for its roots while NoPredecessorSet is null.
+		/// </summary>
+		private void TraceMissingRoots()
+		{
+			traceSource.TraceEvent(TraceEventType.Warning, MissingRootsEventId,
+				"NoPredecessorSet of {0} is null, so its node forest has no roots.", this.GetType());
+		}
+
+		/// <summary>
+		/// Reports the node whose outgoing edges are null. The children are a lazy sequence, so
+		/// without this entry the failure shows only later, when they are enumerated.
+		/// </summary>
+		private void TraceMissingEdges(N node)
+		{
+			traceSource.TraceEvent(TraceEventType.Error, MissingEdgesEventId,
+				"GetOutgoingEdges of {0} returned null for node {1}.", this.GetType(), node);
+		}
+
+		/// <summary>
+		/// Reports what happens on the link between this graph and one of its node forests.
+		/// </summary>
+		private void TraceForestLink(int forestId, string action)
+		{
+			traceSource.TraceEvent(TraceEventType.Verbose, ForestLinkEventId,
+				"Node forest {0} of {1} {2}.", forestId, this.GetType(), action);
+		}
+
+		/// <summary>
+		/// Reports that this graph takes the place of the sender passed to RaiseEvent.
+		/// </summary>
+		private void TraceReplacedSender(object sender)
+		{
+			traceSource.TraceEvent(TraceEventType.Information, ReplacedSenderEventId,
+				"Changed is raised with {0} as sender instead of {1}.",
+				this.GetType(), sender == null ? (object)"null" : sender.GetType());
+		}
 		#endregion
 
 		#region Methods
@@ -114,15 +167,27 @@
 					(
                         delegate
                         {
-							return this.NoPredecessorSet;
+							IReadSet<N> roots = this.NoPredecessorSet;
+							if (roots == null)
+							{
+								this.TraceMissingRoots();
+							}
+							return roots;
 						}
 					);
+				// Every read of this property builds a new forest; the number tells their trace
+				// entries apart.
+				int forestId = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(forest);
 
 				// Children of a node are the destinations of its outgoing edges; for edges a->b
 				// and a->c, node a gets children b and c.
 				forest.ChildNodesFunctor = delegate(N node)
 					{
 						System.Collections.Generic.IEnumerable<E> edges = this.GetOutgoingEdges(node);
+						if (edges == null)
+						{
+							this.TraceMissingEdges(node);
+						}
 						return GetDestinations(edges);
 					};
 				// h turns any change of the graph into a forest change with null arguments; the
@@ -130,6 +195,7 @@
 				VoidFunctor<IDirectedGraph<N, E>, DirectedGraphChangedEventArgs<N, E>> h =
 					delegate(IDirectedGraph<N, E> sender, DirectedGraphChangedEventArgs<N, E> eA)
 					{
+						this.TraceForestLink(forestId, "receives a change");
 						forest.RaiseEvent((ForestChangedEventArgs<N>)null);
 					};
 				// The forest's wrapper is handed both functors, and both use the same h instance,
@@ -137,10 +203,12 @@
 				forest.ChangedWrapper.ConnectFunctor = delegate
 					{
 						this.Changed += h;
+						this.TraceForestLink(forestId, "subscribed");
 					};
 				forest.ChangedWrapper.UnConnectFunctor = delegate
 				{
 					this.Changed -= h;
+					this.TraceForestLink(forestId, "unsubscribed");
 				};
 				return forest;
 			}
@@ -191,6 +259,10 @@
 		public virtual void RaiseEvent(object sender, DirectedGraphChangedEventArgs<N, E> eA)
 		{
 			// The passed sender is dropped; the event goes out with this graph as sender.
+			if (!object.ReferenceEquals(sender, this))
+			{
+				this.TraceReplacedSender(sender);
+			}
 			this.RaiseEvent(eA);
 		}
 		#endregion
